The bonus reel has no way to lose speed before it stops. Pictures pass at one constant pace, and once a stop is requested the reel finishes the current picture and throws in the result within a single item time, so there is no build-up before the outcome. Designers should be able to configure, per reel in the inspector, how many pictures roll past while it slows and how slow it gets, with the result easing in from that reduced pace. The completion callback must still fire only when the reel rests. Reels left unconfigured must behave exactly as now.

The reel moves by chaining tweens. Each tween shifts the content by one picture and takes `_itemScrollTime`, which is 0.3 seconds by default. When one finishes, its callback destroys the oldest sprite, drops it from `addedSprites` and looks at `inScroll`. If the flag is set, another identical tween begins, and if it is not, `OnScrollLoopCompletion` runs the last tween.

So a stop has only two speeds available to it. `Stop` clears the flag, the picture in motion finishes at the ordinary pace, and the closing tween takes the same `_itemScrollTime` with `GoEaseType.ExpoOut`. The only softening is inside that single picture. With the default time, the closing movement lasts 0.3 seconds however the reel is set up, and nothing in the inspector can stretch the stop without slowing the whole spin too.

Raising `_itemScrollTime` is the only lever today, and it is the wrong one, because the ordinary tween and the closing tween both read it. A value slow enough to make the ending tense makes the spin dull. The slowing therefore needs its own settings, kept apart from the time of a picture at full speed.

I want two of them: the number of pictures that pass while the reel slows, and how many times longer than usual the slowest of these takes. They belong beside `_itemScrollTime` as serialized fields, since that is how the reel is already tuned. The count starts at zero, which means no slowing, and existing reels that know nothing of the field pick up that default and keep their present stop.

The natural place for the decision is the tween callback, because that is where the reel already chooses between going on and finishing. I put a third branch between the two: when `inScroll` is false but fewer slowed pictures have begun than configured, I count one more and start another ordinary tween. Only when the count is used up does `OnScrollLoopCompletion` run. The slowed pictures thus go through the same sprite removal as all the others, and the strip does not grow.

Changing the time scale of a running tween would be an alternative, but it would have to carry over from one tween to the next, as each picture has its own. Replacing the chain with one long eased tween would mean placing several pictures up front and cleaning them up together, which is a second scrolling mechanism. Lengthening each picture in turn fits the chain as it stands and asks only for a different duration per tween.

The duration comes from interpolating between one and the configured multiplier by the share of slowed pictures already begun. Take 0.3 seconds, two slowed pictures and a multiplier of 2. At full speed the counter is zero and the time stays 0.3. The first slowed picture takes 0.45 seconds and the second 0.6. At present the same reel goes directly from a 0.3 second picture to a 0.3 second closing tween.

The closing tween needs care, because leaving it alone would spoil the effect. An exponential ease-out covers most of its distance at the very beginning, so after a 0.6 second picture a 0.3 second `ExpoOut` would look like the reel suddenly leaping forward. For a slowed reel I switch to `GoEaseType.QuadOut`, whose starting speed is twice its average speed. If that tween lasts twice as long as the last slowed picture, it begins at the very pace the reel already has. In the example that makes 1.2 seconds. This assumes the ordinary tweens run linearly; their config sets no ease type, so they use the tween library's default, which is probably linear but is worth confirming in the project.

Adding it up for that example, once the picture in motion is done, the reel needs 0.45, 0.6 and 1.2 seconds, so 2.25 seconds until it rests, against 0.3 now. With three pictures and a multiplier of 4, the slowed ones take 0.6, 0.9 and 1.2 seconds and the result takes 2.4. The growth is easy to predict, which matters to whoever tunes it by hand.

The completion callback keeps its meaning. It is still invoked from the end of the closing tween, so it fires once the result is in place, only later on a slowed reel. The bonus passes `Stop` a callback that reports the reel's `Index`, so whatever it does next, probably moving on to the following reel, waits for the slowdown as well. That is the wanted behaviour, but anyone setting large values should know that every reel adds its own wait, so I say so in the summaries on both stop methods. `StopWithDelay` needs no logic of its own: its delay passes at full speed, and clearing the flag afterwards leads into the same branch.

The counter has to be reset when a reel spins again. Otherwise the second round would begin with the counter at its limit, run every picture at the slowest pace and skip the slowing on the next stop. `StartScrolling` already sets `inScroll` back to true, so clearing the counter belongs right there, before the first tween is created. A second `Stop` during the slowdown replaces the callback as it does now and does not start the count over.

Odd inspector values should not produce odd motion. A zero or negative count takes the early return, which also keeps the division safe, and the comparison in the callback is then false at once. A multiplier below one would make the reel speed up while stopping, so I raise it to one; the slowed pictures then pass at the ordinary pace and only the result eases in. If someone lowers the count in the middle of a slowdown while playing in the editor, the share may exceed one, but `Mathf.Lerp` clamps it and the time never goes beyond the slowest value.

With the count at zero, every path must give today's numbers: `_itemScrollTime` for each ordinary picture, `_itemScrollTime` with `ExpoOut` for the closing one, and no additional pictures. I keep that explicit by having the duration and ease helpers ask one shared question, whether slowing is enabled, instead of relying on the arithmetic happening to come out the same.

A test in play mode should pin down a few things. An unconfigured reel calls back about one item time after the current picture ends. A reel with two slowed pictures and a multiplier of 2 passes exactly two more pictures before the result, and calls back after roughly 2.25 seconds at the default item time. A second spin on that reel starts at full speed and slows again in the same manner. Finally, a delayed stop should show the full pace during its delay and only then begin to lose speed.

@@ -27,12 +27,26 @@
 
         [SerializeField]
         /// <summary>
-        /// Time span scrolling single element.
+        /// Time span scrolling single element at full speed.
         /// </summary>
         public float _itemScrollTime = 0.3f;
 
         [SerializeField]
         /// <summary>
+        /// Count of elements which pass while reel slows down after stop is requested.
+        /// Zero means that reel stops right after the current element.
+        /// </summary>
+        public int _slowdownItemCount = 0;
+
+        [SerializeField]
+        /// <summary>
+        /// How many times longer than _itemScrollTime the slowest (last) slowdown element is scrolled.
+        /// Values below one are treated as one. Used only if _slowdownItemCount is above zero.
+        /// </summary>
+        public float _slowdownTimeMultiplier = 2.0f;
+
+        [SerializeField]
+        /// <summary>
         /// Direction where the reel should scroll.
         /// </summary>
         public ScrollDirection _scrollDirection = ScrollDirection.Right;
@@ -62,6 +76,17 @@
         /// Describes if reel scrolling flag. If true - scrolling is happening.
         /// </summary>
         private bool inScroll = true;
+
+        /// <summary>
+        /// Count of slowdown elements which were already started since stop was requested.
+        /// </summary>
+        private int slowdownItemsStarted = 0;
+
+        /// <summary>
+        /// Ratio between scroll time of the result and of the last slowdown element.
+        /// QuadOut starts with double of its average speed, so doubled time keeps the speed continuous.
+        /// </summary>
+        private const float ResultScrollTimeRatio = 2.0f;
 
         /// <summary>
         /// The round sprite name to be shown as result. Reel should stop on it.
@@ -159,13 +184,18 @@
             GoTweenConfig tweenConfig = new GoTweenConfig();
             tweenConfig.addTweenProperty(tweenProperty);
 
-            GoTween tween = new GoTween(_scrollableAreaContent.transform, _itemScrollTime, tweenConfig, t =>
+            GoTween tween = new GoTween(_scrollableAreaContent.transform, GetItemScrollTime(), tweenConfig, t =>
             {
                 Destroy(addedSprites[0].gameObject);
                 addedSprites.RemoveAt(0);
                 
                 if (inScroll)
                 {
+                    ScrollItemTween();
+                }
+                else if (slowdownItemsStarted < _slowdownItemCount)
+                {
+                    slowdownItemsStarted++;
                     ScrollItemTween();
                 }
                 else
@@ -181,12 +211,21 @@
         {
         }
 
+        /// <summary>
+        /// Requests reel to stop. If slowdown is set up, slowdown elements pass before the result.
+        /// </summary>
+        /// <param name="OnScrollCompletion">Invoked once reel rests on the result, after any slowdown.</param>
         public void Stop(Action<StopToMatchReelElement> OnScrollCompletion)
         {
             inScroll = false;
             onScrollStops = OnScrollCompletion;
         }
 
+        /// <summary>
+        /// Requests reel to stop after given delay. Reel keeps full speed during the delay.
+        /// </summary>
+        /// <param name="delay">Time in seconds before the stop (and slowdown, if set up) begins.</param>
+        /// <param name="OnScrollCompletion">Invoked once reel rests on the result, after any slowdown.</param>
         public void StopWithDelay(float delay, Action<StopToMatchReelElement> OnScrollCompletion)
         {
             onScrollStops = OnScrollCompletion;
@@ -208,10 +247,10 @@
             PositionTweenProperty tweenProperty = new PositionTweenProperty(new Vector3(-scrollDirectionAxisMultiplier * lastAddedSprite.GetBounds().size.x, 0.0f, 0.0f), true, true);
 
             GoTweenConfig tweenConfig = new GoTweenConfig();
-            tweenConfig.setEaseType(GoEaseType.ExpoOut);
+            tweenConfig.setEaseType(GetResultEaseType());
             tweenConfig.addTweenProperty(tweenProperty);
 
-            GoTween tween = new GoTween(_scrollableAreaContent.transform, _itemScrollTime, tweenConfig, t =>
+            GoTween tween = new GoTween(_scrollableAreaContent.transform, GetResultScrollTime(), tweenConfig, t =>
             {
                 if (onScrollStops != null)
                 {
@@ -221,10 +260,53 @@
             Go.addTween(tween);
         }
 
+        /// <summary>
+        /// Starts scrolling at full speed.
+        /// </summary>
         public void StartScrolling()
         {
             inScroll = true;
+            slowdownItemsStarted = 0;
             ScrollItemTween();
+        }
+
+        /// <summary>
+        /// Tells if reel should lose its speed gradually before it stops.
+        /// </summary>
+        private bool IsSlowdownEnabled()
+        {
+            return _slowdownItemCount > 0;
+        }
+
+        /// <summary>
+        /// Returns scroll time of the next element. It grows with each started slowdown element.
+        /// </summary>
+        private float GetItemScrollTime()
+        {
+            if (!IsSlowdownEnabled())
+            {
+                return _itemScrollTime;
+            }
+
+            float slowestMultiplier = Mathf.Max(1.0f, _slowdownTimeMultiplier);
+            float slowdownProgress = (float)slowdownItemsStarted / _slowdownItemCount;
+            return _itemScrollTime * Mathf.Lerp(1.0f, slowestMultiplier, slowdownProgress);
+        }
+
+        /// <summary>
+        /// Returns scroll time of the result element.
+        /// </summary>
+        private float GetResultScrollTime()
+        {
+            return IsSlowdownEnabled() ? GetItemScrollTime() * ResultScrollTimeRatio : _itemScrollTime;
+        }
+
+        /// <summary>
+        /// Returns ease of the result element. ExpoOut starts too fast for already slowed down reel.
+        /// </summary>
+        private GoEaseType GetResultEaseType()
+        {
+            return IsSlowdownEnabled() ? GoEaseType.QuadOut : GoEaseType.ExpoOut;
         }
     }
 }
